Two of the grading tests each check two separate scenarios in one body: comma marks with multiple fills forbidden and then allowed, and negative marking followed by special marking. A failure in the first scenario hides the second, and the set-up is repeated or spelled out at length. Each of these scenarios should pass or fail on its own, with every current expectation kept.

The comma-marks test grades the same five answers twice, and the two calls differ only in the value of allowMultipleFills. It then compares two pairs of counts, one after the other. If the strict comparison fails, the assertion throws and the permissive one is never evaluated, so the report tells me nothing about the other mode. The next test has the same flaw in a stronger form: rounding of the penalty and the special-marking constant are unrelated rules, yet a wrong NegMarks stops the method before the special exam is even built.

For the comma marks, the bodies are identical apart from one flag and two expected numbers, so a theory with two rows fits well. The flag and the expected counts become parameters, and the call and the comparison are each written once. I keep passing allowMultipleFills by name, as the present calls do, so nothing rests on its position. Two separate facts would also isolate the modes, but they would repeat the answers and the call, which is the duplication I want gone.

The negative and special cases do not fit a theory, because they use different exams and compare different properties. There I split the method into two facts. Both need the key in which all five questions expect A, so that key moves out of the method into a static field, AllA, placed just above them. Building it from a range of question numbers replaces five hand-typed entries with the same content. Sharing it is safe as long as grading only reads its keys, which is probably so; the comma-marks test already passes the shared Keys in the same manner.

Take the answers "A,B", "B", "C", blank and "C,D". With fills forbidden, both comma answers are wrong and the other three are credited, giving 3 right and 2 wrong. With fills allowed, "C,D" fits its C/D key while "A,B" still fails, giving 4 and 1. Today those pairs sit in two consecutive assertions; afterwards they are the rows (false, 3, 2) and (true, 4, 1). If strict mode wrongly returned 4 and 1, today's method would stop there, whereas the new form fails the first row and still runs the second. The explanation of the two outcomes moves above the rows, and I add why the blank fourth answer is credited.

The marks expectations must survive the split exactly: 0.12 for the penalty and 1.88 obtained when two answers are right and one is wrong at 0.125, then 8 obtained out of 10 for three right answers under special marking. The special exam keeps its own initializer, since it sets properties that only this case needs. The one outward effect is on test names: the combined negative and special name gives way to two shorter ones, and the comma-marks test is listed once per row, so any filter that selects the combined name would need updating.

@@ -56,30 +56,42 @@
         Assert.Equal(5, r.FullMarks);
     }
 
+    // In strict mode, A,B and C,D are both wrong. When multiple fills are allowed, C,D fits C/D,
+    // but A,B still fails because B is not in key A. The blank Q4 is credited by its ALL key in
+    // both modes.
+    [Theory]
+    [InlineData(false, 3, 2)]
+    [InlineData(true, 4, 1)]
+    public void Comma_marks_count_only_when_multiple_fills_are_allowed_and_all_are_in_the_key(
+        bool allowMultipleFills, int correct, int wrong)
+    {
+        var r = GradingService.GradeEntry(Answers("A,B", "B", "C", "", "C,D"), Exam(), Keys, "A", allowMultipleFills: allowMultipleFills);
+        Assert.Equal((correct, wrong), (r.CorrectCount, r.WrongCount));
+    }
+
+    /// <summary>
+    /// A single set A in which all five questions expect the answer A.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<int, string>> AllA = new()
+    {
+        ["A"] = Enumerable.Range(1, 5).ToDictionary(q => q, _ => "A"),
+    };
+
     [Fact]
-    public void Comma_marks_count_only_when_multiple_fills_are_allowed_and_all_are_in_the_key()
+    public void Negative_marks_round_to_even()
     {
-        var answers = Answers("A,B", "B", "C", "", "C,D");
-        var strict = GradingService.GradeEntry(answers, Exam(), Keys, "A", allowMultipleFills: false);
-        var allowed = GradingService.GradeEntry(answers, Exam(), Keys, "A", allowMultipleFills: true);
-        // In strict mode, A,B and C,D are both wrong. When multiple fills are allowed, C,D fits
-        // C/D, but A,B still fails because B is not in key A.
-        Assert.Equal((3, 2), (strict.CorrectCount, strict.WrongCount));
-        Assert.Equal((4, 1), (allowed.CorrectCount, allowed.WrongCount));
+        // Two answers are right and one is wrong at 0.125. The penalty rounds to 0.12, and 2 minus
+        // it gives 1.88.
+        var r = GradingService.GradeEntry(Answers("B", "A", "A", "", ""), Exam(neg: 0.125), AllA, "A");
+        Assert.Equal(0.12, r.NegMarks);
+        Assert.Equal(1.88, r.ObtainedMarks);
     }
 
     [Fact]
-    public void Negative_marks_round_to_even_and_special_marking_adds_a_constant()
+    public void Special_marking_adds_a_constant()
     {
-        var keys = new Dictionary<string, Dictionary<int, string>> { ["A"] = new() { [1] = "A", [2] = "A", [3] = "A", [4] = "A", [5] = "A" } };
-        // Two answers are right and one is wrong at 0.125. The penalty rounds to 0.12, and 2 minus
-        // it gives 1.88.
-        var r = GradingService.GradeEntry(Answers("B", "A", "A", "", ""), Exam(neg: 0.125), keys, "A");
-        Assert.Equal(0.12, r.NegMarks);
-        Assert.Equal(1.88, r.ObtainedMarks);
-
         var special = new ExamChoice { TotalSetCode = 1, DefaultCorrectMarks = 2, AllowSpecialMarking = true, SpecialCorrectMarks = 3, SpecialIncorrectMarks = 1 };
-        var s = GradingService.GradeEntry(Answers("A", "A", "A", "", ""), special, keys, "A");
+        var s = GradingService.GradeEntry(Answers("A", "A", "A", "", ""), special, AllA, "A");
         // Three correct answers at 2 marks each make 6, yet 8 is expected. Full marks stay 5 × 2 =
         // 10.
         Assert.Equal((8, 10), (s.ObtainedMarks, s.FullMarks));
